Shortcuts can only ever show the first icon of an icon file. An icon location that already names an icon number, such as "C:\Icons\scan.dll,3", ends up malformed. Callers should be able to pick an icon by number; locations without one should behave as today.

When an icon location is supplied, Update appends ",0" to it unconditionally before assigning it to the shortcut. That suffix is the icon index in the "file,index" form the shortcut's IconLocation property expects, so the first icon is hard-wired. A caller who follows the platform's convention and passes "C:\Icons\scan.dll,3" gets "C:\Icons\scan.dll,3,0", which names index 0 of something called "scan.dll,3" and not the fourth icon of the library.

I want the index to travel inside the existing IconLocation string. An extra integer parameter would be the other way, but it would need to go through both Update overloads, and it would give two ways of saying the same thing, since the combined form is already how Windows writes an icon location. Keeping the signatures also means the SpecialFolder overload gains the ability for free, because it hands IconLocation straight on.

The decision needs some care, because a comma is legal in a file name. Looking for any comma would misread "C:\Icons\scan,1.ico", so only the text after the last comma counts, and only if all of it parses as an integer. Here that text is "1.ico", which does not parse, so the result stays "C:\Icons\scan,1.ico,0" as now. "C:\Icons\scan.dll,3" passes through unchanged, and so does "C:\Icons\scan.dll,-101", since negative numbers are the usual way to refer to an icon by resource id. The one ambiguous case is a file whose name really ends in a comma and digits with no extension; that is unlikely for an icon source, and reading it as an index matches the convention.

The scanning code that creates shortcuts today passes null for the icon, so it still gets the target path followed by ",0". The comment about the suffix has to say when it applies. A test should pin down a plain path, a path with a positive and a negative index, a file name containing a comma, and the null case, reading IconLocation back from a newly created shortcut.

@@ -36,6 +36,19 @@
             Update(Environment.GetFolderPath(folder), TargetPathName, IconLocation, Arguments, LinkPathName, install);
         }
 
+        // Gives the icon location in the "file,index" form. A location that already ends in a number
+        // after its last comma is kept as it is; any other gets ",0", the first icon in the file.
+        private static string WithIconIndex(string IconLocation)
+        {
+            int comma = IconLocation.LastIndexOf(',');
+            int index;
+
+            if (comma >= 0 && int.TryParse(IconLocation.Substring(comma + 1), out index) == true)
+                return IconLocation;
+
+            return IconLocation + ",0";
+        }
+
         public static void Update(string DirectoryPath, string TargetPathName, string IconLocation, string arguments, string LinkPathName, bool Create)
         {
             DirectoryInfo FolderObj = new DirectoryInfo(DirectoryPath);
@@ -57,10 +70,11 @@
 
                     Scut.TargetPath = TargetPathName;
 
-                    // The ",0" suffix picks the first icon in the file; when no icon is given, the
-                    // target's own icon is used.
+                    // IconLocation may name an icon by number, as in "file.dll,3"; without a number
+                    // the first icon in the file is used. When no icon is given, the target's own
+                    // first icon is used.
                     if (IconLocation != null)
-                        Scut.IconLocation = IconLocation + ",0";
+                        Scut.IconLocation = WithIconIndex(IconLocation);
                     else
                         Scut.IconLocation = TargetPathName + ",0";
 
